Importing a reciprocating or rotary frame gives a result with almost nothing useful in it. The pump's description then reads "Imp: 0 mm", zero flow, zero head and zero efficiency, which looks like real data and is wrong. The import should carry the frame's rated figures: flow range, pressure or differential-pressure limit, and the speed, volumetric efficiency, displacement or viscosity range where they apply. They should appear in the description in place of the zeros, and in the pump's extra properties, with none left over after a later import of another type. Centrifugal descriptions must read as they do now.

The gap sits in what the import result says about positive-displacement frames. The comment above OnOk states it outright: for reciprocating or rotary frames only the identity, rated speed, frame, material and seal are populated, numeric fields stay 0 and the coefficient arrays stay null. The class already has a PD-specific section with DisplacementCcRev and VolumetricEfficiency, so the intent to carry such data exists, but by that comment nothing reaches them.

The consequence shows in ApplyToWELNOLIOPump. The description is one fixed template with the impeller, Q, H and eta in it, whatever the frame type. Take a rotary frame R40 rated for 2 to 14 m3/h, with 120 cc/rev, 16 bar maximum differential and 20 to 5000 cP. Today its middle two lines read "Frame: R40 | Imp: 0 mm" and then "Q=0.0 m3/h | H=0.0 m | eta=" followed by a zero percentage. A reader of the flowsheet cannot tell that from a pump with a genuinely empty design point.

With the new lines the same frame gives "Frame: R40" and then "Q=2.0-14.0 m3/h | Disp=120.0 cc/rev | dPmax=16 bar | Visc=20-5000 cP", assuming a culture that writes a dot as the decimal separator. The description and material lines around them keep their wording. A reciprocating frame rated for 1 to 8 m3/h at 200 barg, 300 rpm and 0.95 volumetric efficiency gives "Q=1.0-8.0 m3/h | Pmax=200 barg | nmax=300 rpm | eta vol=" and 95 as a percentage.

One tempting shortcut is to reuse the existing fields, for instance putting the top of the flow range into QDesignM3h and the volumetric efficiency into EfficiencyDesign. I reject it because those names mean a best-efficiency point. The code that applies an import elsewhere in the program writes EfficiencyDesign times 100 into the pump's Eficiencia whenever it is above 0, so a volumetric efficiency would silently become the pump's overall efficiency. The two are different quantities, and the flowsheet would calculate power from the wrong one.

So the rated figures get their own nullable properties, beside the two that already exist. Null means "not applicable to this frame type", which a zero cannot express. The flow range is common to both positive-displacement types; pressure, maximum speed and volumetric efficiency belong to reciprocating frames, and displacement, differential pressure and viscosity to rotary ones. SpeedRpm stays as it is, since it comes from the catalog entry for every frame, and the reciprocating speed limit is a separate number.

I make the new speed and viscosity properties double? rather than int?. An integer catalog value converts to that implicitly and a fractional one fits without loss, so the choice is safe either way. The names I read from the catalog sizes, such as P_MaxBarg and DisplacementCcPerRev, are existing members there, and I expect them all to be plain numbers.

Deciding which description to write needs a test for the frame type. Category looks like an obvious candidate, but it describes the whole catalog entry, while the data depends on which size list the chosen frame came from. IsPositiveDisplacement therefore asks whether the flow range was supplied. That also keeps the case of an entry with no selectable frame on the old path: nothing fills the range, so the text stays exactly what it is today.

In OnOk the centrifugal branch already guards with idx at least 0 and below CentrifugalSizes.Count. The new branch takes every other non-negative index and passes on the index minus that count. With 2 centrifugal, 1 reciprocating and 3 rotary sizes, index 2 becomes 0 and is the reciprocating size, while index 4 becomes 2, then 1 after subtracting the reciprocating count, which is the second rotary size. An index of -1 enters neither branch, and one past all three lists fills nothing.

I put that decoding in a method of its own rather than growing OnOk with two more nested blocks. It writes to the same object that Result refers to, as the centrifugal branch does, so the order in which Result is assigned does not matter, and it finishes before DialogResult is set. The comment above OnOk has to change with it, because its claim that numeric fields stay 0 would otherwise be too broad. What remains true is that the impeller and design-point fields stay 0 there.

For the centrifugal text I keep the format strings as they are and only move them into DutyText. A frame 2x3 with a 250 mm impeller, Q 60, H 45 and efficiency 0.78 gives "Frame: 2x3 | Imp: 250 mm" and "Q=60.0 m3/h | H=45.0 m | eta=" with 78 as a percentage, both before and after. The present comment calls the description three lines long when the template has four, so I correct that while the wording around it changes anyway.

The extra properties need a little more care than the description, which is rewritten whole on each import. A dictionary keeps whatever is not overwritten. If someone imports a rotary frame and later a centrifugal one onto the same pump, keys written only when a value exists would leave a stale displacement and viscosity range beside the new impeller data. StoreOptional therefore writes the number when there is one and removes the key when there is none. For a pump that never had a positive-displacement import, removing an absent key does nothing.

That removal also applies to any value some other code might keep under one of the same nine names. I think that is unlikely, since they follow this class's property names, but it is worth a search before merging. The values are stored as numbers, as ImpellerDiameterMm is, and not as formatted strings, so culture does not enter into it. The existing keys keep their names and contents, including an impeller diameter of 0 for these frames.

Other consumers are only partly helped. The program also has an applier that builds its own description from the impeller diameter, and an import message that prints EfficiencyDesign. Neither will show the new figures until it reads them, but both keep compiling and get the same values as before from the fields they use. What any listener does notice is that DisplacementCcRev and VolumetricEfficiency can now be non-null.

A test should pin the applied description for one frame of each type, with the centrifugal text compared character by character against today's. It should also choose the last reciprocating and first rotary frame of an entry that has all three lists, since an off-by-one in the index would show there. A third case applies a rotary result and then a centrifugal one to the same pump and checks that none of the nine keys survives. Culture should be fixed in these tests, because the decimal separator and the percentage spacing depend on it.

@@ -5,8 +5,9 @@
  * size lists in that order. Both UpdateInfo and OnOk map the selected frame index back onto those
  * lists by subtracting each list's count in turn. UpdateInfo runs once at the end of construction
  * and again on every frame change, refilling the impeller list and the design-point text. OnOk
- * fills Result and closes the dialog with OK. The caller then reads Result and may pass a pump
- * object to ApplyToWELNOLIOPump.
+ * fills Result and closes the dialog with OK: a centrifugal frame brings its best-efficiency
+ * design point and curves, a reciprocating or rotary frame brings its rated limits. The caller
+ * then reads Result and may pass a pump object to ApplyToWELNOLIOPump.
  */
 using System;
 using System.Drawing;
@@ -56,25 +57,52 @@
         public string SealArrangement { get; set; }
 
         // PD-specific
+        /// <summary>
+        /// Rotary frames only. Null for every other frame type.
+        /// </summary>
         public double? DisplacementCcRev { get; set; }
         /// <summary>
         /// Copied from the catalog entry for every frame type, not only positive-displacement ones.
         /// </summary>
         public int? SpeedRpm { get; set; }
+        /// <summary>
+        /// Reciprocating frames only, kept as a fraction (0.95 means 95 %). Null otherwise.
+        /// </summary>
         public double? VolumetricEfficiency { get; set; }
+        /// <summary>
+        /// Rated flow range of a reciprocating or rotary frame. Both ends stay null for centrifugal
+        /// frames, which are described by their design point instead.
+        /// </summary>
+        public double? FlowMinM3h { get; set; }
+        public double? FlowMaxM3h { get; set; }
+        /// <summary>
+        /// Pressure and speed limits of a reciprocating frame. Null otherwise.
+        /// </summary>
+        public double? MaxPressureBarg { get; set; }
+        public double? MaxSpeedRpm { get; set; }
+        /// <summary>
+        /// Differential-pressure limit and viscosity range of a rotary frame. Null otherwise.
+        /// </summary>
+        public double? MaxDpBar { get; set; }
+        public double? ViscosityMinCp { get; set; }
+        public double? ViscosityMaxCp { get; set; }
+
+        /// <summary>
+        /// True once a reciprocating or rotary frame has supplied its flow range.
+        /// </summary>
+        public bool IsPositiveDisplacement => FlowMaxM3h.HasValue;
 
         /// <summary>
         /// Applies the import results to a WELNOLIO AdvancedPumpUO.
-        /// Maps catalog id and frame → Tag, design point and materials → ComponentDescription.
+        /// Maps catalog id and frame → Tag, design point (or rated limits of a
+        /// positive-displacement frame) and materials → ComponentDescription.
         /// </summary>
         public void ApplyToWELNOLIOPump(dynamic pumpUO)
         {
             // Joins the id and frame with one space: id P1 and frame 2x3 give the tag "P1 2x3".
             pumpUO.Tag = CatalogId + " " + Frame;
-            // Builds a three-line description. The P0 format turns an EfficiencyDesign of 0.78
-            // into a whole percentage such as "78%".
-            pumpUO.ComponentDescription = $"{Description}\nFrame: {Frame} | Imp: {SelectedImpellerMm} mm\n" +
-                $"Q={QDesignM3h:F1} m3/h | H={HDesignM:F1} m | eta={EfficiencyDesign:P0}\n" +
+            // Builds a four-line description. The two middle lines depend on the frame type.
+            pumpUO.ComponentDescription = $"{Description}\n{DutyText()}\n" +
                 $"Material: {MaterialGroup} | Seal: {SealArrangement}";
 
             // The result holds efficiency as a fraction while this pump property takes a
@@ -103,9 +131,56 @@
                     extra["NPSHrCoeffs"] = NPSHrCoeffs != null ? string.Join(";", NPSHrCoeffs) : "";
                     extra["MaterialGroup"] = MaterialGroup;
                     extra["SealArrangement"] = SealArrangement;
+                    // A null value removes its key, so limits left by an earlier import of another
+                    // frame type do not stay on the pump beside the new data.
+                    StoreOptional(extra, "FlowMinM3h", FlowMinM3h);
+                    StoreOptional(extra, "FlowMaxM3h", FlowMaxM3h);
+                    StoreOptional(extra, "MaxPressureBarg", MaxPressureBarg);
+                    StoreOptional(extra, "MaxSpeedRpm", MaxSpeedRpm);
+                    StoreOptional(extra, "VolumetricEfficiency", VolumetricEfficiency);
+                    StoreOptional(extra, "DisplacementCcRev", DisplacementCcRev);
+                    StoreOptional(extra, "MaxDpBar", MaxDpBar);
+                    StoreOptional(extra, "ViscosityMinCp", ViscosityMinCp);
+                    StoreOptional(extra, "ViscosityMaxCp", ViscosityMaxCp);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Frame line and duty line of the description. Centrifugal frames show the impeller and
+        /// design point, positive-displacement frames show only the limits they have.
+        /// </summary>
+        private string DutyText()
+        {
+            if (!IsPositiveDisplacement)
+            {
+                // The P0 format turns an EfficiencyDesign of 0.78 into a whole percentage such as
+                // "78%".
+                return $"Frame: {Frame} | Imp: {SelectedImpellerMm} mm\n" +
+                    $"Q={QDesignM3h:F1} m3/h | H={HDesignM:F1} m | eta={EfficiencyDesign:P0}";
+            }
+
+            var limits = new System.Collections.Generic.List<string>();
+            limits.Add($"Q={FlowMinM3h:F1}-{FlowMaxM3h:F1} m3/h");
+            if (MaxPressureBarg.HasValue) limits.Add($"Pmax={MaxPressureBarg:F0} barg");
+            if (MaxSpeedRpm.HasValue) limits.Add($"nmax={MaxSpeedRpm} rpm");
+            if (VolumetricEfficiency.HasValue) limits.Add($"eta vol={VolumetricEfficiency:P0}");
+            if (DisplacementCcRev.HasValue) limits.Add($"Disp={DisplacementCcRev:F1} cc/rev");
+            if (MaxDpBar.HasValue) limits.Add($"dPmax={MaxDpBar:F0} bar");
+            if (ViscosityMinCp.HasValue && ViscosityMaxCp.HasValue)
+                limits.Add($"Visc={ViscosityMinCp}-{ViscosityMaxCp} cP");
+
+            return $"Frame: {Frame}\n" + string.Join(" | ", limits);
+        }
+
+        /// <summary>
+        /// Stores the value under the key, or removes the key when there is no value.
+        /// </summary>
+        private static void StoreOptional(System.Collections.Generic.IDictionary<string, object> extra, string key, double? value)
+        {
+            if (value.HasValue) extra[key] = value.Value;
+            else extra.Remove(key);
         }
     }
 
@@ -347,9 +422,9 @@
         }
 
         /// <summary>
-        /// Result is set before the centrifugal fields are filled. For reciprocating or rotary
-        /// frames, only the identity, rated speed, frame, material and seal are populated. Numeric fields stay
-        /// 0, and the coefficient arrays stay null.
+        /// Result is set before the frame-specific fields are filled. Reciprocating and rotary
+        /// frames get their rated limits from FillPositiveDisplacementLimits. Their impeller and
+        /// design-point fields stay 0, and the coefficient arrays stay null.
         /// </summary>
         private void OnOk(object sender, EventArgs e)
         {
@@ -398,11 +473,46 @@
                     result.NPSHrCoeffs = crv.NpshrCoeffs;
                 }
             }
+            else if (idx >= 0)
+            {
+                FillPositiveDisplacementLimits(result, idx - _pump.CentrifugalSizes.Count);
+            }
 
             // Setting DialogResult on a modal form already ends it; the owner then checks for OK
             // before reading Result.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Copies the rated limits of a reciprocating or rotary size into the result. pdIdx counts
+        /// from the first reciprocating size, with the rotary sizes following. An index past both
+        /// lists leaves the result unchanged.
+        /// </summary>
+        private void FillPositiveDisplacementLimits(PumpImportResult result, int pdIdx)
+        {
+            if (pdIdx < _pump.ReciprocatingSizes.Count)
+            {
+                var s = _pump.ReciprocatingSizes[pdIdx];
+                result.FlowMinM3h = s.Q_Min;
+                result.FlowMaxM3h = s.Q_Max;
+                result.MaxPressureBarg = s.P_MaxBarg;
+                result.MaxSpeedRpm = s.MaxSpeedRpm;
+                result.VolumetricEfficiency = s.VolumetricEfficiency;
+                return;
+            }
+
+            int rotaryIdx = pdIdx - _pump.ReciprocatingSizes.Count;
+            if (rotaryIdx < _pump.RotarySizes.Count)
+            {
+                var s = _pump.RotarySizes[rotaryIdx];
+                result.FlowMinM3h = s.Q_Min;
+                result.FlowMaxM3h = s.Q_Max;
+                result.DisplacementCcRev = s.DisplacementCcPerRev;
+                result.MaxDpBar = s.MaxDpBar;
+                result.ViscosityMinCp = s.ViscosityMinCp;
+                result.ViscosityMaxCp = s.ViscosityMaxCp;
+            }
+        }
     }
 }
